The options test waits for the saved settings by reloading them only until the music volume is no longer 0. A save holding only part of the menu changes, such as a moved music volume with the second volume still at its old value, ends that wait early. The test then fails on timing rather than on a real fault. It should wait until the saved volumes match what it expects, within the same time limit.

After the options menu closes, the test builds a PlayerOptions from player one's storage device. It then reloads up to 100 times, 10 ms apart, while `options.VolumesDb[0] == 0`. Only then does it assert that the volumes equal -30 and -3. The only thing the wait watches is whether the first value has left 0. The comment says the saved values may appear after the menu has closed, so saving is probably asynchronous. The test presses eleven Lefts on music and one Left on the next option. Any save the game writes before the last change lands already has a non-zero music volume.

Suppose a reload sees `[-30, 0]`, the music step written and the second volume not yet. The present loop stops at once because `VolumesDb[0]` is -30. `Assert.Equal(new[] { -30, -3 }, …)` then fails even though the correct values would appear a few milliseconds later. The same happens with an earlier intermediate state such as `[-3, 0]`. The wait condition is simply weaker than what the test checks afterwards.

The fix is to make the wait condition the same as the assertion. The loop keeps reloading while the saved volumes are not sequence-equal to the expected array. It keeps the existing budget of 100 tries at 10 ms. `System.Linq` is already imported, so `SequenceEqual` is available. `VolumesDb` is indexed as ints and compared against an `int[]` by `Assert.Equal`, so comparing it with an `int[]` fits. I move the storage-device read and the polling into a small static helper next to `tutorialDone`. The test body then reads as "get the saved options, compare them", and the helper's summary carries the explanation that sat in the test's comment. I keep the expected array in one local in the test, so the wait and the assertion cannot drift apart.

I considered just widening the condition to check both indices against 0. That rejects a partial save such as `[-30, 0]`, but it still stops on any pair with no 0 in it, not only the expected one. It also hardcodes the number of options into the wait. Waiting for the exact expected values is the precise condition. It does not weaken the test. If the game saves something wrong, the 100 tries run out and `Assert.Equal` still fails, now with the final saved values in its message instead of an intermediate snapshot.

Edge cases: if the file already holds `[-30, -3]` on the first read, the loop body never runs, exactly as when the music volume was already non-zero before. If a value is clamped differently, for example -33 instead of -30 for the music volume, the wait spends its full second and the assertion still reports the mismatch. That is the case the comment about the -30 floor is meant to catch. The comment in the test is rewritten to describe the new wait. Nothing outside this test depends on the helper.

@@ -28,6 +28,22 @@
         static void tutorialDone(PlayerProgress p)
         {
             p.LogSuccess(GameMode.tutorial, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads the options saved on the storage device the selector returns for player one. It
+        /// reloads every 10 ms, up to 100 times, until the volumes equal the expected ones. The
+        /// saved values may appear after the menu has closed, and an earlier save may hold only
+        /// part of the changes, so waiting for just one value to move is not enough.
+        /// </summary>
+        static PlayerOptions SavedOptions(int[] expectedVolumesDb)
+        {
+            var options = new PlayerOptions(Guide.EndShowStorageDeviceSelector(Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null)));
+            for (int i = 0; i < 100 && !options.VolumesDb.SequenceEqual(expectedVolumesDb); i++) {
+                Thread.Sleep(10);
+                options.Load();
+            }
+            return options;
         }
 
         [Fact]
@@ -268,15 +284,11 @@
             session.Press(Keys.Down, Keys.Left, Keys.Escape);
             session.TickUntil("Buy the full game");
 
-            // Reads the options from the storage device the selector returns for player one.
-            var options = new PlayerOptions(Guide.EndShowStorageDeviceSelector(Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null)));
-            // Reloads every 10 ms, up to 100 times, until the music volume is no longer 0. The
-            // saved values may appear after the menu has closed.
-            for (int i = 0; i < 100 && options.VolumesDb[0] == 0; i++) {
-                Thread.Sleep(10);
-                options.Load();
-            }
-            Assert.Equal(new[] { -30, -3 }, options.VolumesDb);
+            // Waits for the saved options to hold both volumes, so a partial save cannot be
+            // mistaken for the final one.
+            var expected = new[] { -30, -3 };
+            var options = SavedOptions(expected);
+            Assert.Equal(expected, options.VolumesDb);
         }
 
         [Fact]
